When the persistent selection in the settings overlay covers more than one universe, any universe that names a single channel together with particular segments gets no highlight at all. The same choice made in one universe alone marks exactly those segments. Someone picking segments across two devices therefore sees part or all of their selection vanish from the devices. Each selected universe should be marked by its own contents, however many others are selected. Selections that already show correctly must look the same as today, and indices that do not exist must still be ignored.

The persistent selection is coloured in ApplySelection, and the way it treats a universe depends on how many universes are selected. If there is exactly one, TryToHighlightPoints gets the first chance and can mark individual segments. If there are more, that attempt is never made, because the Count == 1 test fails first, and every mapping goes straight to HighlighSegments.

HighlighSegments has no way to express a segment choice. Its only colouring block runs when the mapping has more than one channel or has no secondary channels. A mapping with one channel and some secondary channels satisfies neither half, so the block is skipped and the method simply ends. Nothing is coloured, and nothing signals that the mapping has been dropped. That is the whole cause: the one shape that needs finer treatment is recognised only by a helper that runs only for a lone universe.

Take a selection of two mappings. The first names universe 0, channel 1 and secondary channels 2 and 3; the second names universe 1, channel 0 and secondary channel 0. Assume all of these exist in the frame. Today GetUniverses().Count is 2, so TryToHighlightPoints is not called. In HighlighSegments each mapping has a channel count of 1, which is not greater than 1, and a secondary count of 2 or 1, which is not 0. Neither device shows any highlight.

With the rule moved into HighlighSegments, the first mapping colours segments 2 and 3 of curve 1 on universe 0, and the second colours segment 0 of curve 0 on universe 1. If I remove the second mapping from the selection, the first still marks the same two segments, which is also what happens today when it stands alone. The number of selected universes stops mattering, and that is the property I want.

A mixed selection shows the fault even more oddly. Suppose one mapping lists channels 0 and 1 with no secondary channels, and another lists channel 0 with secondary channel 4. Today the first is painted as two full curves while the second stays dark, so the overlay looks as if only one device is selected. Afterwards the first is still painted as two full curves, and the second gets segment 4 of its curve 0.

The smallest repair would be to keep TryToHighlightPoints and call it inside the loop for every mapping, falling back to HighlighSegments when it returns false. That would work, but it keeps a helper whose boolean carries several meanings at once: universe out of range, wrong number of channels, curve out of range, or no segment indices. The caller cannot tell a mapping that wants full curves from one that points at nothing. It would also leave HighlighSegments with a silent gap that the next caller could fall into.

So I prefer to split the question from the painting. A small predicate, HasSegmentSelection, answers whether a mapping picks single segments, and HighlighListedSegments paints them on one curve of an already resolved frame. HighlighSegments becomes the single place that chooses between listed segments and a full curve. ApplySelection is then just a loop over the universes, with no special first case.

I keep the requirement of exactly one channel. Secondary channels are a flat list on the mapping, with nothing that ties an index to one of several channels. Applying the list to every channel would be a guess, and it would change what a mapping with several channels shows today, which is every listed curve in full. That existing outcome stays, and the comment in HighlighSegments says so.

The range handling needs care because TryToHighlightPoints does its own checks. The channel check moves along: HighlighListedSegments returns when the curve index is outside df.Curves. The check on each segment index is kept as it stands, so negative indices and those at or beyond Segments.Count are skipped while the rest are still painted. The universe check has no counterpart in the new helper, since it receives the frame from HighlighSegments, which has an early return ahead of its own lookup; that is probably the same range test.

A lone universe must not change. With one valid channel and valid secondary channels, the same segments are coloured. With one valid channel whose listed segments are all out of range, TryToHighlightPoints returns true today and nothing is painted; the new helper skips every index and paints nothing either. It must not fall back to the full curve there, because that would claim far more is selected than the user picked. With a channel out of range, the old fallback reaches the skipped block and paints nothing, and the new path returns early with the same effect.

A mapping without channels also keeps its result. The predicate is false because the channel count is 0, and the loop over GetChannels has nothing to visit, even if secondary channels are present. An empty list of universes means no pass through the loop in ApplySelection. A segment index listed twice is painted twice, but the persistent context sets only HighlightColor, and the default merge function replaces the colour, so the second pass makes no visible difference.

The public surface keeps its shape. Selection remains a plain property of the same type, and SettContext assigns it a clone of the current selection set, which continues to compile and work untouched. The caller notices only that segment choices across several universes become visible. Because the rule is not obvious from the type, I want it written on Selection itself, including that null marks nothing, and the overview at the top of the file should state it too. That overview speaks of the persistent selection specifically, since I do not mean to alter how temporary selections choose what they flash.

Tests should pin the independence between universes first. Two mappings with one channel and some secondary channels each must colour exactly the listed segments on both frames and leave the neighbouring segments alone. The mixed case belongs beside it: one mapping with several channels and one with segment indices, each marked according to its own shape. Comparing each frame with the result of selecting its universe alone is a compact way to state the intent.

The remaining checks protect what already works: a lone universe with listed segments, one channel without secondary channels giving a full curve, and several channels with secondary channels still giving full curves. A list such as -1, 0 and 99 on a curve with three segments should colour only segment 0, both alone and next to another universe. A channel beyond the curve list should colour nothing and raise nothing. Together these cover each branch of the new decision.

@@ -2,7 +2,9 @@
  * Paints editor feedback onto device frames. When activated, each Render can first replace all
  * point colours with a grabbed bitmap, then colours the persistent selection, then blends the
  * fading temporary selections and drops expired ones. A selection names universes, channels that
- * index curves, and secondary channels that index segments. The helpers resolve these against the
+ * index curves, and secondary channels that index segments. Each universe of the persistent
+ * selection is resolved on its own: with exactly one channel and some secondary channels only the
+ * listed segments are coloured, otherwise the listed curves in full. The helpers work on the
  * current frame and recolour the points of the chosen segments through a ChangeColorContext. The
  * temporary-selection list is locked both when adding and when rendering.
  */
@@ -21,6 +23,12 @@
 {
     class SettingsOverlayScene : Scene
     {
+        /// <summary>
+        /// The persistent selection; null marks nothing. Every universe in it is treated on its
+        /// own, no matter how many others are selected: a single channel together with secondary
+        /// channels marks just those segments of the curve, anything else marks the listed curves
+        /// in full. Indices that don't exist in the current frame are ignored.
+        /// </summary>
         public UniverseList Selection { get; set; }
         /// <summary>
         /// Defaults to red; with the default merge function it replaces the colour of every
@@ -92,45 +100,41 @@
 
             var chcc = new ChangeColorContext() { HighlightColor = highlighColor };
 
-            // If only one object is selected, that can be in total or only some specified points
-            if(cs.GetUniverses().Count == 1 && TryToHighlightPoints(cs.GetUniverses()[0], rsc, chcc))
-                return;
-
+            // Each universe decides for itself whether whole curves or only some segments are
+            // marked, so the result for one device doesn't depend on the rest of the selection.
             foreach(var gis in cs.GetUniverses())
                 HighlighSegments(gis, rsc, chcc);
         }
 
         /// <summary>
-        /// Returns false, so the caller highlights whole curves, when the universe is out of range,
-        /// there isn't exactly one channel, that channel is out of range, or there are no segment
-        /// indices. Otherwise it returns true, even if every listed segment index is out of range
-        /// and skipped.
-        /// </summary>
-        static bool TryToHighlightPoints(UniverseMapping gis, IFrameSource rsc, ChangeColorContext chcc)
-        {
-            if(!Arrays.IsInArrayRange(gis.GetUniverse(), rsc.GetFrame().Frames))
-                return false;
-
-            var df = rsc.GetFrame()[gis.GetUniverse()];
-            if(gis.GetChannels().Count != 1)
-                return false;
-
-            if(!Arrays.IsInArrayRange(gis.GetChannels()[0], df.Curves))
-                return false;
-
-            var c = df.Curves[gis.GetChannels()[0]];
-            if(gis.GetSecondaryChannels().Count == 0)
-                return false;
-
+        /// Tells whether the mapping picks single segments instead of whole curves. Segment indices
+        /// aren't tied to a particular channel, so they only have a clear meaning when exactly one
+        /// channel is named.
+        /// </summary>
+        static bool HasSegmentSelection(UniverseMapping gis)
+        {
+            return gis.GetChannels().Count == 1 && gis.GetSecondaryChannels().Count > 0;
+        }
+
+        /// <summary>
+        /// Recolours only those segments of curve ci that the mapping lists; the other segments
+        /// keep their colour. If every listed index is out of range, nothing is recoloured, and
+        /// there is no fallback to the whole curve.
+        /// </summary>
+        static void HighlighListedSegments(int ci, UniverseMapping gis, DeviceFrame df, ChangeColorContext chcc)
+        {
+            if(!Arrays.IsInArrayRange(ci, df.Curves))
+                return;
+
+            var c = df.Curves[ci];
             foreach(var segIdx in gis.GetSecondaryChannels())
             {
+                // Skip a bad index, but still mark the remaining ones.
                 if(segIdx < 0 || c.Segments.Count <= segIdx)
                     continue;
 
                 HighlightSegmentColor(c.Segments[segIdx], chcc);
             }
-
-            return true;
         }
 
         /// <summary>
@@ -146,20 +150,25 @@
                 HighlighCurve(ci, df, chcc);
         }
 
+        /// <summary>
+        /// Recolours what the mapping names in its universe: the listed segments of a single curve,
+        /// or all listed curves in full.
+        /// </summary>
         static void HighlighSegments(UniverseMapping gis, IFrameSource rsc, ChangeColorContext chcc)
         {
             if(!Arrays.IsInArrayRange(gis.GetUniverse(), rsc.GetFrame().Frames))
                 return;
 
             var df = rsc.GetFrame()[gis.GetUniverse()];
-            // When there are several channels, or no segment indices, every listed curve is
-            // highlighted in full.
-            if(gis.GetChannels().Count > 1 || gis.GetSecondaryChannels().Count == 0)
-            {
-                for(int i = 0; i < gis.GetChannels().Count; ++i)
-                    HighlighCurve(gis.GetChannels()[i], df, chcc);
-
-                return;
+            // With several channels, or without segment indices, every listed curve is highlighted
+            // in full. Segment indices given next to several channels are not used.
+            bool onlyListedSegments = HasSegmentSelection(gis);
+            foreach(var ci in gis.GetChannels())
+            {
+                if(onlyListedSegments)
+                    HighlighListedSegments(ci, gis, df, chcc);
+                else
+                    HighlighCurve(ci, df, chcc);
             }
         }
 
